When a request fails and the response body is not a recognised error code, the client throws a WebException that only says "HTTP <status> while requesting <path>". Whatever the server explained is lost: an "Error" string, or an ExceptionType/ExceptionMessage pair, is thrown away. A body without an "Error" key is not even read. Failures should keep the server's own explanation in the exception message, kept to a readable length. The exception types, the status code in Data and the typed error-code handling must stay exactly as they are.

ReadResponse reads the failure body as text and parses it with JObject.Parse into a dynamic. It then checks whether `o["Error"].Value` is a string, or whether the ExceptionType and ExceptionMessage values both are. Only a body that also carries a true "IsErrorCode" and an "EnumName:MemberName" string becomes an ErrorCodeException. Every other case ends in the fallback WebException, whose text is built only from `response.StatusCode` and the request's AbsolutePath. The `errorMessage` variable does hold the server's "Error" text for a moment, but nothing in the fallback uses it.

There is a second, quieter problem. On a JObject, indexing a missing key returns null, and calling `.Value` on that null dynamic throws a binder exception. The first test in the condition is `o["Error"].Value`, so a body holding only ExceptionType and ExceptionMessage throws before its own branch is ever looked at. The same thing happens with `o["IsErrorCode"].Value` for a body holding just "Error". The empty `catch (Exception) { }` swallows both. So the shapes the comment says are accepted usually end up silently discarded.

I want to capture the server's text once, right after parsing and before anything can throw. I'll store it in a local `serverMessage`, declared next to `Exception error = null;`. The lookups I add use `?.` so a missing key gives null instead of throwing. "Error" wins when it is a string. Failing that, "ExceptionMessage" is used, prefixed with "ExceptionType" when that is also a string. If the body is not JSON, or a key holds an object rather than a value, the parse or binder failure still lands in the existing catch. `serverMessage` then stays null and the fallback behaves as today.

I'm choosing not to rework the existing condition and the IsErrorCode lookup. It is tempting, but the result would be the same. Making those lookups null-safe only changes which path reaches the fallback, not whether it is reached. The error-code path stays byte-for-byte as is, so ErrorCodeException, its `Data["json"]` and the Enum.Parse lookup are untouched. Capturing the text up front is enough to cover every case that reaches the fallback.

In the fallback I build the existing text first, then append ": " and the trimmed server message when it is not blank. Server messages can be long, so I cap them with a new private const MaxServerMessageLength of 300 and append "..." when I cut. The exception type stays WebException, and `Data["statusCode"]` is still set on it afterwards. Api's retry loop therefore treats these failures exactly as before. I'll update the fallback comment so it mentions the appended server text.

Here are two examples. A 401 on /api/login with body {"Error":"Account locked"} and no IsErrorCode gives "HTTP Unauthorized while requesting /api/login" today, because the IsErrorCode lookup throws and is swallowed. With the change it reads "HTTP Unauthorized while requesting /api/login: Account locked". A 500 with {"ExceptionType":"System.InvalidOperationException","ExceptionMessage":"Sequence contains no elements"} fails at `o["Error"].Value` today. It would now end in ": System.InvalidOperationException: Sequence contains no elements".

There are some edge cases. An "Error" of JSON null has a null Value, so it is not a string and the ExceptionMessage branch is tried. A whitespace-only message adds nothing. An IsErrorCode body whose enum or member cannot be resolved still falls back, but its message now shows the raw "Foo:Bar" string, which helps when debugging a mismatched enum. A non-JSON body, such as an HTML page from a proxy, gives exactly today's text. Callers building the client pass a plain HttpClientHandler and only read exceptions. Nothing they pass changes, and YolkRequests' use of SaveCookies is unaffected.

Tests should cover each case. They should check the appended text for an "Error"-only body and for an ExceptionType/ExceptionMessage body. They should check truncation at 300 characters plus "..." and the unchanged message for a non-JSON body. They should confirm a resolvable error code still yields ErrorCodeException with `Data["statusCode"]` set. Finally, they should confirm that Api still tries a failing GET at most three times, because the fallback is still a WebException.

@@ -29,6 +29,10 @@
         /// SaveCookies sees them.
         /// </summary>
         private readonly CookieContainer _cookieContainer;
+        /// <summary>
+        /// Longest server-provided error text copied into a fallback exception message.
+        /// </summary>
+        private const int MaxServerMessageLength = 300;
 
         public HttpClientWithState(BaseDeviceState deviceState, HttpClientHandler handler, Uri baseAddress) : base(handler)
         {
@@ -133,9 +137,20 @@
 
             var errorJson = await response.Content.ReadAsStringAsync();
             Exception error = null;
+            // Human-readable text the server sent with the failure, if any; the fallback
+            // exception appends it so it is not lost.
+            string serverMessage = null;
             try
             {
                 dynamic o = JObject.Parse(errorJson);
+                // Capture the server's text before inspecting the error shape, so a missing key
+                // further down cannot lose it. Lookups use ?. because an absent key yields null.
+                if (o["Error"]?.Value is string)
+                    serverMessage = (string) o["Error"].Value;
+                else if (o["ExceptionMessage"]?.Value is string)
+                    serverMessage = o["ExceptionType"]?.Value is string
+                        ? $"{(string) o["ExceptionType"].Value}: {(string) o["ExceptionMessage"].Value}"
+                        : (string) o["ExceptionMessage"].Value;
                 // Accepts either an "Error" string or an "ExceptionType" plus "ExceptionMessage"
                 // pair before looking further.
                 if (o["Error"].Value is string || o["ExceptionType"].Value is string && o["ExceptionMessage"].Value is string)
@@ -177,8 +192,17 @@
             if (error == null)
             {
                 // Fallback for unparseable bodies or plain errors, naming the status code and
-                // request path.
-                error = new WebException($"HTTP {response.StatusCode} while requesting {response.RequestMessage.RequestUri.AbsolutePath}");
+                // request path, followed by the server's own message when the body carried one.
+                var message = $"HTTP {response.StatusCode} while requesting {response.RequestMessage.RequestUri.AbsolutePath}";
+                if (!string.IsNullOrWhiteSpace(serverMessage))
+                {
+                    var trimmed = serverMessage.Trim();
+                    // Keep the message readable when the server sends a long dump.
+                    if (trimmed.Length > MaxServerMessageLength)
+                        trimmed = trimmed.Substring(0, MaxServerMessageLength) + "...";
+                    message += $": {trimmed}";
+                }
+                error = new WebException(message);
             }
             // Attached to whichever exception is thrown, so callers can branch on the HTTP status.
             error.Data["statusCode"] = response.StatusCode;
